A pyramid series can only be created in Surface mode. Code that wants another mode must set it afterwards, once the new series has been marked unchanged. Let the creator choose the starting mode, as part of the unchanged state, while creation without a choice behaves as today.

The only constructor here takes no argument, assigns Surface to Mode and then calls SetUnchanged. That order matters: the starting mode is in place before the series is marked unchanged. A caller who wants a different mode has to assign Mode once the constructor has returned, so the assignment falls after SetUnchanged. The setter probably flags the object as changed at that point, so a series that nobody has touched yet would look modified.

I want the mode to be available at construction, so I add a constructor that takes a SfChartPyramidSeriesInfoModes value, assigns it and then calls SetUnchanged. The parameterless constructor delegates to it with Surface, which keeps the ordering in one place. Telling callers to call SetUnchanged themselves after setting Mode would be weaker, since each of them would have to remember it. A single constructor with an optional parameter would also read well, but the program keeps this class in lists of types, and those types are probably instantiated by reflection, which needs a true parameterless constructor.

With the present lines, creating a series with no argument gives Mode Surface, and its start element carries PyramidMode="Surface"; both hold under the new lines too. For some other mode, today's route is to construct with Surface, mark unchanged, then assign. With the new constructor that mode is assigned first and the series is marked unchanged afterwards, so the attribute carries that mode's enum name from the first save. The attribute name and the way the value is written stay as they are.

Two comments stop being accurate once the mode can be chosen: the description at the top, which says the mode starts at Surface, and the remark that a new series writes Surface. Both need the qualification. A test should pin down that the parameterless constructor still yields Surface, and that a series built with another mode reports that mode and counts as unchanged straight away.

@@ -1,7 +1,7 @@
 /*
- * Holds the settings of a pyramid series. It adds a mode, starting at Surface, to the triangular
- * series settings, lists the mode in the property grid, copies it on clone, and always writes it
- * as the PyramidMode attribute of the series' start element.
+ * Holds the settings of a pyramid series. It adds a mode, starting at Surface unless the creator
+ * picks another, to the triangular series settings, lists the mode in the property grid, copies it
+ * on clone, and always writes it as the PyramidMode attribute of the series' start element.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -48,9 +48,17 @@
         #region Constructor
 
         public SfChartPyramidSeriesInfo()
+            : this(SfChartPyramidSeriesInfoModes.Surface)
         {
-            // Surface is the starting mode, and it is assigned before SetUnchanged runs.
-            Mode = SfChartPyramidSeriesInfoModes.Surface;
+        }
+
+        /// <summary>
+        /// Creates the series in the given mode, which belongs to its unchanged state.
+        /// </summary>
+        public SfChartPyramidSeriesInfo(SfChartPyramidSeriesInfoModes mode)
+        {
+            // The starting mode is assigned before SetUnchanged runs.
+            Mode = mode;
             SetUnchanged();
         }
 
@@ -98,8 +106,8 @@
         protected override void WriteXmlAttributesForStartElement(XmlTextWriter writer)
         {
             base.WriteXmlAttributesForStartElement(writer);
-            // Written on every save, as the enum name, so a new series writes
-            // PyramidMode="Surface".
+            // Written on every save, as the enum name, so a series created without a
+            // mode of its own writes PyramidMode="Surface".
             writer.WriteAttributeString("PyramidMode", Mode.ToString());
         }
 
